A tab button only recolours itself when it gains or loses focus. Nothing ties a tab to the panel it stands for, so every scene has to hand-wire extra scripts or events just to show the right page when a tab is pressed. That duplicates the focus logic and easily drifts out of sync with the tint. Each tab should be able to name an optional content object in the inspector. That object should be shown while the tab is focused and hidden while it is not. Tabs that leave it empty should behave exactly as they do now.

Today focus on a tab button reaches the outside world in one way only: SetFocus stores the flag in isFocused and sets baseImage.color to colorFocus or colorUnfocus. The group machinery calls it through OnSelectGroup and OnDeselectGroup. EndReact asks the controller to move focus only when CanReaction allows it, and CanReaction refuses for the tab that is already focused. The button already knows precisely when it becomes the current tab. It just has nothing to do with that knowledge besides tinting an image.

A tab without a page is an unfinished control. The missing piece belongs to the button's own job, not to a generic helper. The natural spot for the page switch is the same place the tint is decided, so the two can never disagree.

I plan to add a serialized GameObject field, tabContent, defaulting to null, next to the colour and focus fields. SetFocus will call a small protected helper, ApplyTabContent, after setting the tint. The helper activates the content when isFocused is true and deactivates it otherwise. It does nothing when tabContent is null. I don't treat that null check as a defensive guard. Leaving the slot empty is the documented way to opt out, and it keeps every existing tab, none of which has content set, behaving exactly as before.

I could instead hang the page switch on the controller, which probably holds the list of tabs. That would mean a parallel list of pages on the controller, kept in the same order as the buttons it gathers with GetComponentsInChildren. Reordering children in the hierarchy would then silently pair tabs with the wrong pages. Keeping the reference on each button makes the pairing explicit and local. I also considered wiring a UnityEvent for "focused changed". That is more general, but it pushes the same SetActive call back into each scene, which is the duplication I want to remove.

A public TabContent property gives code that builds tabs at runtime a way to assign the page. Its setter stores the value and immediately calls ApplyTabContent, so a page assigned to an unfocused tab is hidden at once and one assigned to the focused tab is shown. When a page is replaced, the old object is left in whatever state it had. Touching it would surprise a caller who moves the old page somewhere else. I'll say so in a comment.

The IsFocused setter is a deliberate exception. Its comment already says it only changes the flag and that the tint changes only through SetFocus. I keep that behaviour so nothing that uses it today changes. The comment has to mention the content as well, because the content will also change only through SetFocus. The SetFocus comment, which talks about the flag being set before the tint, also needs to mention the content. ApplyTabContent reads isFocused, so the ordering matters there too.

Initial state is the other case. Before any selection happens, the content's active state comes from the scene file and can disagree with the serialized isFocused. I'll call ApplyTabContent at the end of Awake, after base.Awake and SetGroupController, so the page matches the flag from the first frame. The controller probably picks its first tab and focuses it shortly afterwards, and SetFocus then corrects everything anyway. Reset does not call it: that runs in the editor, and flipping scene objects' active state on a component reset would be an unwelcome side effect.

For an example, take two tabs, A with isFocused true and page PA, and B with isFocused false and page PB, both pages active in the scene. Today, after Awake, both pages stay visible. Pressing B makes the controller deselect A and select B, and the only visible result is A turning colorUnfocus (white by default) and B turning colorFocus (blue by default). Both pages remain on screen. With the new lines, Awake on B hides PB while PA stays active. After the press, PA is hidden and PB is shown, together with the same colour change. Pressing B again still does nothing, because CanReaction is false for the focused tab.

Some edge cases stand out. If a designer points tabContent at an ancestor of the button itself, unfocusing the tab hides the tab too. That is a misconfiguration I will mention in the field's summary rather than try to detect. If two tabs share one content object, the last SetFocus call wins. Deselect comes before select in a normal focus change, so the page most likely ends up shown. I only set the active state when activeSelf differs from isFocused, so repeated SetFocus calls do not trigger needless OnEnable/OnDisable cycles on the page.

A test should cover several things. A tab with no content still only recolours. SetFocus(true) and SetFocus(false) toggle the page's activeSelf. Assigning TabContent on an unfocused tab hides the page immediately. Awake aligns an initially active page with isFocused false. Setting IsFocused alone must leave both the tint and the page untouched.

@@ -33,6 +33,12 @@
         protected bool isFocused = false;
 
         /// <summary>
+        /// フォーカス時に表示するタブの中身(未設定なら何もしない。このボタン自身の親は指定しないこと)
+        /// </summary>
+        [SerializeField]
+        protected GameObject tabContent = null;
+
+        /// <summary>
         /// フォーカス状態の設定
         /// </summary>
         public bool IsFocused
@@ -43,8 +49,25 @@
             }
             set
             {
-                // Changes only the flag; the tint changes only through SetFocus.
+                // Changes only the flag; the tint and the tab content change only through SetFocus.
                 isFocused = value;
+            }
+        }
+
+        /// <summary>
+        /// タブの中身の設定
+        /// </summary>
+        public GameObject TabContent
+        {
+            get
+            {
+                return tabContent;
+            }
+            set
+            {
+                // A replaced content is left as it is; the new one follows the current focus at once.
+                tabContent = value;
+                ApplyTabContent();
             }
         }
 
@@ -55,6 +78,7 @@
         {
             base.Awake();
             SetGroupController(GetComponentInParent<ZLUITabController>());
+            ApplyTabContent();
         }
 
         /// <summary>
@@ -107,8 +131,8 @@
         /// <param name="isfocus"></param>
         public void SetFocus(bool isfocus)
         {
-            // The flag is set before the tint, so CanReaction reflects the new state right away;
-            // baseImage must exist for the tint.
+            // The flag is set before the tint and the tab content, so CanReaction and the content
+            // reflect the new state right away; baseImage must exist for the tint.
             isFocused = isfocus;
             if (isfocus)
             {
@@ -118,6 +142,7 @@
             {
                 baseImage.color = colorUnfocus;
             }
+            ApplyTabContent();
         }
 
         /// <summary>
@@ -135,5 +160,17 @@
         {
             SetFocus(false);
         }
+
+        /// <summary>
+        /// タブの中身の表示状態をフォーカス状態に合わせる
+        /// </summary>
+        protected void ApplyTabContent()
+        {
+            // Without a content the tab only changes its tint, as before.
+            if (tabContent != null && tabContent.activeSelf != isFocused)
+            {
+                tabContent.SetActive(isFocused);
+            }
+        }
     }
 }
